The limits, sabotage and timed buffs descriptors each show one fixed localized title, yet each writes its own title lookup in full. The only things that differ are the key and, for timed buffs, the kind of lookup, and that difference is easy to miss among near-identical lines. Please remove the repetition so that each of these descriptors states only its own title key, the common lookup exists once, and the timed buffs exception is plain to see. Displayed titles, constructors and the way the descriptors are created must stay as they are.

Three descriptors in this file do the same job. LimitDescriptor, SabotageDescriptor and TimedBuffsDescriptor all derive directly from BuffableDescriptor, and each overrides localizedName with a call into AstroLordsLocalization and a literal key. The file header already describes them as one group, the sources that show one fixed localized title, but nothing in the types expresses that. The idea of a fixed title lives only in the comment and in three lines that look alike.

They are not quite alike, and that is the part I care about most. LimitDescriptor and SabotageDescriptor call getValue, while TimedBuffsDescriptor calls getFormat with a key and no arguments. Read quickly, the three overrides look interchangeable, so someone tidying up could easily swap one call for the other. I want the common case written once, so that the odd one out is visible as an exception.

The shape I settle on is an abstract FixedTitleDescriptor between BuffableDescriptor and the three classes. It declares a protected abstract TitleKey and implements localizedName as getValue on that key. LimitDescriptor and SabotageDescriptor then only supply the key. TimedBuffsDescriptor supplies its key the same way and keeps its own localizedName, which passes TitleKey to getFormat, with a short comment saying that this is deliberate.

The obvious alternative is to hand the key to the shared constructor and store it in a field. That suits a class with one constructor, but a descriptor that can be built both from an ArrayList and without arguments would have to repeat the key in each constructor or add a constant for it. A field is also assigned only after the BuffableDescriptor constructor has run, so a title read during that constructor would see a null key. I don't expect BuffableDescriptor to do that, but an overridden property that returns a literal has no such window at all, and it keeps the key in exactly one place per class.

I also consider moving timed buffs onto getValue, which would remove the last override. I reject it because I can't assume the two calls agree. getFormat probably runs the text through string formatting, in which case doubled braces in a translation would come out differently, and a missing key might be handled differently too. Equally, I don't move the other two onto getFormat. This is a refactor, so each title must keep the lookup it has today.

For a concrete case, take a LimitDescriptor and suppose the text stored under LIMITS_DESCRIPTOR_TITLE is "Limits". Today localizedName calls getValue with that key and gives "Limits". Afterwards the inherited localizedName reads TitleKey, gets "LIMITS_DESCRIPTOR_TITLE", makes the same getValue call and gives "Limits" again. For a TimedBuffsDescriptor, today's call is getFormat("TIMED_BUFF_TITLE"); afterwards TitleKey returns "TIMED_BUFF_TITLE" and the override passes it to getFormat, so the argument and the method are both the same. In every case the text is still looked up on each read, so a language switch behaves as it does now.

Construction needs some care because C# does not inherit constructors. The new base therefore offers two protected ones, taking an ArrayList or an EntityType, and each forwards its argument to BuffableDescriptor untouched. The public constructors of the three classes need no change, since their base calls now bind to these. That matters because the factory in BuffableDescriptor returns typeof(SabotageDescriptor), and the instance is then probably created from that type through its ArrayList constructor. The limits code creates LimitDescriptor without arguments, and BuffsController tests for it with an is check; the concrete type is the same, so that check still holds.

The shared class has to be public, because a public class cannot derive from a less accessible one. Being abstract, it cannot be instantiated by accident, and the abstract TitleKey means a future fixed-title source will not compile until it names a key. Keeping TitleKey protected avoids widening what callers see on a descriptor. Two things still have to be checked elsewhere: that BuffableDescriptor has no member already called TitleKey, and that no code enumerates its direct subclasses by reflection. I think both are unlikely. The header comment should also mention the shared base, so that it goes on describing how the fixed titles are supplied.

A test should pin the title of each of the three classes against the direct lookup: getValue for the limits and sabotage keys, getFormat for the timed buffs key. The timed case is most useful with a text containing doubled braces, since that is where a silent switch of lookup would most likely show. It is also worth building SabotageDescriptor through its ArrayList constructor and reading its title, which covers the new forwarding constructor on the path the factory probably takes. The gain here is modest in line count, since the shared class costs more lines than the overrides it replaces. What it buys is one definition of the common lookup and one clearly marked exception.

@@ -1,15 +1,40 @@
 /*
  * Four small buff source descriptors. Limits, sabotage and timed buffs each show one fixed
- * localized title, while a fraction source shows the fraction's localized name with its buff type
- * in parentheses. SabotageDescriptor and FractionDescriptor are the subclasses the
- * BuffableDescriptor factory selects for the Spy and Fraction entity types.
+ * localized title, which they name by key through their shared base FixedTitleDescriptor. A
+ * fraction source shows the fraction's localized name with its buff type in parentheses.
+ * SabotageDescriptor and FractionDescriptor are the subclasses the BuffableDescriptor factory
+ * selects for the Spy and Fraction entity types.
  */
 using System.Collections;
 using AstroLords.Fractions;
 
 namespace AstroLords.Domain.Account
 {
-    public class LimitDescriptor : BuffableDescriptor
+    /// <summary>
+    /// Buff source whose title is one fixed localized text. A subclass names the text by its
+    /// localization key; the text is looked up on every read of localizedName.
+    /// </summary>
+    public abstract class FixedTitleDescriptor : BuffableDescriptor
+    {
+        protected FixedTitleDescriptor(ArrayList array)
+            : base(array)
+        {
+        }
+
+        protected FixedTitleDescriptor(EntityType entityType)
+            : base(entityType)
+        {
+        }
+
+        /// <summary>
+        /// Localization key of the title, not the text shown to the player.
+        /// </summary>
+        protected abstract string TitleKey { get; }
+
+        public override string localizedName => AstroLordsLocalization.getValue(TitleKey);
+    }
+
+    public class LimitDescriptor : FixedTitleDescriptor
     {
         public LimitDescriptor()
             : base(EntityType.None)
@@ -17,10 +42,10 @@
         }
 
 
-        public override string localizedName => AstroLordsLocalization.getValue("LIMITS_DESCRIPTOR_TITLE");   
+        protected override string TitleKey => "LIMITS_DESCRIPTOR_TITLE";
     }
 
-    public class SabotageDescriptor : BuffableDescriptor
+    public class SabotageDescriptor : FixedTitleDescriptor
     {
         /// <summary>
         /// Array data is ignored; the factory sets the entity type after construction.
@@ -35,10 +60,10 @@
         {
         }
 
-        public override string localizedName => AstroLordsLocalization.getValue("SABOTAGE_BUFF_TITLE");
+        protected override string TitleKey => "SABOTAGE_BUFF_TITLE";
     }
 
-    public class TimedBuffsDescriptor : BuffableDescriptor
+    public class TimedBuffsDescriptor : FixedTitleDescriptor
     {
         public TimedBuffsDescriptor(ArrayList array)
             : base(array)
@@ -50,7 +75,10 @@
         {
         }
 
-        public override string localizedName => AstroLordsLocalization.getFormat("TIMED_BUFF_TITLE");
+        protected override string TitleKey => "TIMED_BUFF_TITLE";
+
+        // Deliberately not the shared lookup: this title goes through getFormat, not getValue.
+        public override string localizedName => AstroLordsLocalization.getFormat(TitleKey);
     }
 
     public class FractionDescriptor : BuffableDescriptor
